The WeChat native-pay notification handler loses most of the information it needs and can fail messily. When a notification or the follow-up order query is not successful, the log shows only one generic line. It never records whether the cause was a communication error, a business error, or an unpaid trade state. If the order query or the payment bookkeeping throws, the exception leaves the handler and WeChat gets a server error instead of an XML answer. I want every failure reason logged precisely and every outcome answered as XML, so unpaid or stuck payments can be diagnosed from the log.

Today `ProcessNotify` runs four stages in a row. It reads and verifies the posted XML inside a try/catch. It checks `return_code`, `result_code` and `out_trade_no` in one combined condition. It asks WeChat for the order through `WxPayApi.OrderQuery(req, 12)` and tests `return_code`, `result_code` and `trade_state` in a second combined condition. Finally it calls `PayBusiness.GetInstance().PaySuccess` on the part of `out_trade_no` before the first underscore. Only the first stage is protected against exceptions, and both combined conditions throw away the reason they failed.

The first weakness is diagnostic. Take a notification whose `result_code` is FAIL, with `err_code` SYSTEMERROR and `err_code_des` 系统错误. It ends in the log as "NativeNotify 支付结果不成功或商户订单号不存在". A notification with no `out_trade_no` at all produces exactly the same line. The query stage is worse for support work. Say the order query answers SUCCESS/SUCCESS with `trade_state` NOTPAY. That case is logged as "NativeNotify 订单查询失败：" plus the order number, indistinguishable from a network failure talking to WeChat. Whoever looks at a stuck payment cannot tell whether the customer never paid or our server could not reach the API.

The second weakness is control flow. `WxPayApi.OrderQuery` probably throws on transport or signature problems, and `PaySuccess` does database work that can throw too. Either exception escapes `ProcessNotify` and reaches the controller action that builds a `NativeNotify` from `Request` and `Response` and calls `ProcessNotify()`. The answer to WeChat then becomes an HTTP error page rather than the `return_code`/`return_msg` XML that `Reply` produces. The handler also writes nothing to the log about it, which is the same place the read stage already reports its own exceptions.

I will keep the order of the stages and their checks exactly as they are, and give each check a way to report its reason. I will add two private helpers, `CheckNotifyResult` and `QueryPaidOrder`. Each returns null when everything is fine and otherwise a short text naming the failing field and WeChat's own description: `return_msg` for communication failures, `err_code`/`err_code_des` for business failures, and `trade_state` with `trade_state_desc` for an unpaid trade. The returning-a-reason shape fits the existing early-return style of `ProcessNotify` better than exceptions would. It also keeps the decision about what to reply in `ProcessNotify`, which stays the only place that calls `Reply`.

Values from `GetValue` may be missing. I read them with `Convert.ToString`, which turns a null into an empty string, so a missing `return_msg` or `trade_state_desc` cannot cause a NullReferenceException inside the code meant to explain a failure.

I considered one broad try/catch around the whole method. I prefer narrow ones. The catch around `OrderQuery` belongs inside `QueryPaidOrder`, where a thrown exception simply becomes one more failure reason and takes the existing "订单查询失败" path. The catch around `PaySuccess` stays in `ProcessNotify`, logs the order number with the message, and replies FAIL with the exception message. That mirrors how the read stage already treats its exception. A broad catch would blur which stage failed, which is exactly the information this change is meant to preserve.

What WeChat sees stays the same wherever it was defined before. Every reply text is unchanged: "支付结果不成功", "订单查询失败", the `returnmessage` of a failed `PaySuccess`, and "OK". The new replies are FAIL carrying the `PaySuccess` exception message and FAIL "订单查询失败" for a thrown `OrderQuery`, where previously there was no XML reply at all. WeChat treats both a FAIL answer and an HTTP error as "retry later", so the retry behaviour does not change. The handler simply answers in the documented format now. The extra detail goes only into the log lines, after a "：" or "，" separator, so the existing prefixes still match anyone grepping for them. The class summary says the handler answers SUCCESS/FAIL, and I extend it to state that exceptions in the query or payment stages also lead to FAIL and that reasons are logged.

Some edge cases need care. `CheckNotifyResult` tests the fields in the same order as the old condition, so a notification that fails several checks reports the first one in that order: communication, then business, then the missing order number. The split on underscore and the 12-second query timeout are untouched. When `PaySuccess` returns a non-OK object without throwing, the existing branch still handles it as before.

Tests should pin the following. A notification with `result_code` FAIL logs the business reason and replies FAIL "支付结果不成功". A query returning `trade_state` NOTPAY logs "交易状态：NOTPAY" after the order number and replies FAIL "订单查询失败". A stubbed `OrderQuery` that throws produces a FAIL XML reply rather than an exception. A throwing `PaySuccess` likewise yields FAIL with the exception message. A fully successful flow still replies SUCCESS "OK".

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 扫码支付（模式二）的支付结果通知：读取微信POST的XML并验签，向微信查询订单确认已付款后
-    /// 标记付款单已付（PaySuccess），再以XML应答 SUCCESS/FAIL
+    /// 标记付款单已付（PaySuccess），再以XML应答 SUCCESS/FAIL；
+    /// 查询订单或付款处理出现异常时同样应答 FAIL，各环节的具体失败原因均记录到日志
     /// </summary>
     public class NativeNotify
     {
@@ -42,28 +43,35 @@
                 return;
             }
 
-            if (!"SUCCESS".Equals(notifyData.GetValue("return_code")) || !"SUCCESS".Equals(notifyData.GetValue("result_code"))
-                || !notifyData.IsSet("out_trade_no"))
+            string notifyError = CheckNotifyResult(notifyData);
+            if (notifyError != null)
             {
-                LogUtils.LogToTxt("NativeNotify 支付结果不成功或商户订单号不存在");
+                LogUtils.LogToTxt("NativeNotify 支付结果不成功或商户订单号不存在：" + notifyError);
                 Reply("FAIL", "支付结果不成功");
                 return;
             }
             string out_trade_no = notifyData.GetValue("out_trade_no").ToString();
 
             //查询订单，判断订单真实性
-            WxPayData req = new WxPayData();
-            req.SetValue("out_trade_no", out_trade_no);
-            WxPayData res = WxPayApi.OrderQuery(req, 12);
-            if (!"SUCCESS".Equals(res.GetValue("return_code")) || !"SUCCESS".Equals(res.GetValue("result_code"))
-                || !"SUCCESS".Equals(res.GetValue("trade_state")))
+            string queryError = QueryPaidOrder(out_trade_no);
+            if (queryError != null)
             {
-                LogUtils.LogToTxt("NativeNotify 订单查询失败：" + out_trade_no);
+                LogUtils.LogToTxt("NativeNotify 订单查询失败：" + out_trade_no + "，" + queryError);
                 Reply("FAIL", "订单查询失败");
                 return;
             }
 
-            IHashObject ret = PayBusiness.GetInstance().PaySuccess(out_trade_no.Split(new char[] { '_' })[0]);
+            IHashObject ret;
+            try
+            {
+                ret = PayBusiness.GetInstance().PaySuccess(out_trade_no.Split(new char[] { '_' })[0]);
+            }
+            catch (Exception ex)
+            {
+                LogUtils.LogToTxt("NativeNotify 付款处理异常：" + out_trade_no + "，" + ex.Message);
+                Reply("FAIL", ex.Message);
+                return;
+            }
             if (!AppUtils.ReturnObject.CheckReturnObjectIsOk(ret))
             {
                 LogUtils.LogToTxt("NativeNotify 付款失败：" + ret.GetValue<string>("returnmessage"));
@@ -71,6 +79,45 @@
                 return;
             }
             Reply("SUCCESS", "OK");
+        }
+
+        /// <summary>
+        /// 检查通知的通信结果、业务结果及商户订单号；通过返回null，否则返回失败原因
+        /// </summary>
+        private string CheckNotifyResult(WxPayData notifyData)
+        {
+            if (!"SUCCESS".Equals(notifyData.GetValue("return_code")))
+                return "通信失败：" + Convert.ToString(notifyData.GetValue("return_msg"));
+            if (!"SUCCESS".Equals(notifyData.GetValue("result_code")))
+                return "业务失败：" + Convert.ToString(notifyData.GetValue("err_code")) + " " + Convert.ToString(notifyData.GetValue("err_code_des"));
+            if (!notifyData.IsSet("out_trade_no"))
+                return "商户订单号不存在";
+            return null;
+        }
+
+        /// <summary>
+        /// 向微信查询订单，确认交易已支付；已支付返回null，否则返回失败原因（含查询异常）
+        /// </summary>
+        private string QueryPaidOrder(string out_trade_no)
+        {
+            WxPayData req = new WxPayData();
+            req.SetValue("out_trade_no", out_trade_no);
+            WxPayData res;
+            try
+            {
+                res = WxPayApi.OrderQuery(req, 12);
+            }
+            catch (Exception ex)
+            {
+                return "查询异常：" + ex.Message;
+            }
+            if (!"SUCCESS".Equals(res.GetValue("return_code")))
+                return "通信失败：" + Convert.ToString(res.GetValue("return_msg"));
+            if (!"SUCCESS".Equals(res.GetValue("result_code")))
+                return "业务失败：" + Convert.ToString(res.GetValue("err_code")) + " " + Convert.ToString(res.GetValue("err_code_des"));
+            if (!"SUCCESS".Equals(res.GetValue("trade_state")))
+                return "交易状态：" + Convert.ToString(res.GetValue("trade_state")) + " " + Convert.ToString(res.GetValue("trade_state_desc"));
+            return null;
         }
 
         private void Reply(string code, string msg)
